Section lists for this data type can only be joined with a semicolon or a comma, so references written as "3 & 5" or "3, 5, & 7" are not read as one list. Accept an ampersand between list items too, including after a comma or semicolon.

The `list-separator` rule has two productions, `semicolon-ws` and `comma-ws`. Each takes optional whitespace, its punctuation mark, and then required whitespace. Nothing there matches "&", so for "3 & 5" the separator rule fails straight after the 3 and the 5 cannot be joined on as a next item. In "3, 5 & 7" the comma joins the first two numbers, but the 7 is left out. An ampersand before the last item is an ordinary way to cite several sections, so this is a real gap in what the grammar reads.

I add a third separator, `ampersand-ws`, and hang it on `list-separator`, so every rule that already goes through that name gains it at once. The alternative of adding "&" inside `comma-ws` is wrong, because `X-YWord-separator` probably uses that rule as well, and a title followed by "&" and a number should not start to parse. I also leave out the word "and": it depends on language, while the symbol does not, and a translated word would need its own source of values.

Whitespace around "&" is optional on both sides, as it is for `dash`. The comma and semicolon need a following space, but an ampersand has no second use inside a number, so "3&5" is safe to take as a list. For "3, 5, & 7" a plain ampersand rule is not enough: `comma-ws` consumes ", " and the next item would then have to begin at "&". I therefore add forms where `comma-ws` or `semicolon-ws` comes first. These do not compete with the existing separators, since a list item starts with a number, title or section word and not with "&". "5,& 7" stays outside the rule, because `comma-ws` still demands its space.

With the new rules "3 & 5" gives the separator " & " between 3 and 5, and "3, 5, & 7" gives ", " and then ", & ". Text that contains such lists can now yield a longer reference than before, which callers will notice. Recognition of single items probably skips list continuations altogether, and that still has to be checked. Tests should pin "3 & 5", "3&5", "3, 5, & 7" and "3; 5; & 7" as lists, with "3, 5" and "3; 5" giving what they give today, and a trailing "3 &" not swallowing the ampersand.

@@ -102,6 +102,14 @@
             // matches here, "1;2" does not. comma-ws follows the same rule.
             fnGetNonTerminal("semicolon-ws").AddProduction(CreateProduction(fnGetElement("ws").AsOptional(() => GrammarParsingResult.Empty()), MatchString(";", culture, parseType), fnGetElement("ws")));
             fnGetNonTerminal("comma-ws").AddProduction(CreateProduction(fnGetElement("ws").AsOptional(() => GrammarParsingResult.Empty()), MatchString(",", culture, parseType), fnGetElement("ws")));
+            // Matches "&" between list items. Unlike ";" and ",", whitespace is optional on both
+            // sides, so "3 & 5" and "3&5" are both accepted.
+            fnGetNonTerminal("ampersand-ws").AddProduction(CreateProduction(fnGetElement("ws").AsOptional(() => GrammarParsingResult.Empty()), MatchString("&", culture, parseType), fnGetElement("ws").AsOptional(() => GrammarParsingResult.Empty())));
+            // The "&" may also follow a comma or semicolon before the last item, as in
+            // "3, 5, & 7" or "3; 5; & 7". The first mark keeps its own whitespace rule, so
+            // "5,& 7" does not match.
+            fnGetNonTerminal("ampersand-ws").AddProduction(CreateProduction(fnGetElement("comma-ws"), MatchString("&", culture, parseType), fnGetElement("ws").AsOptional(() => GrammarParsingResult.Empty())));
+            fnGetNonTerminal("ampersand-ws").AddProduction(CreateProduction(fnGetElement("semicolon-ws"), MatchString("&", culture, parseType), fnGetElement("ws").AsOptional(() => GrammarParsingResult.Empty())));
             fnGetNonTerminal("optional-ws").AddProduction(CreateProduction(fnGetElement("ws").AsOptional(() => GrammarParsingResult.Empty())));
 
             // Tags a plain arabic number as the range end; the next line tags it as the range
@@ -114,6 +122,9 @@
 
             fnGetNonTerminal("list-separator").AddProduction(CreateProduction(fnGetElement("semicolon-ws")));
             fnGetNonTerminal("list-separator").AddProduction(CreateProduction(fnGetElement("comma-ws")));
+            // Only list items are joined by "&"; it is kept out of comma-ws so that it cannot
+            // stand wherever else a comma is allowed.
+            fnGetNonTerminal("list-separator").AddProduction(CreateProduction(fnGetElement("ampersand-ws")));
 
             fnGetNonTerminal("range-separator").AddProduction(CreateProduction(fnGetElement("dash")));
 
